The text form of a KRL enumeration value is '#' plus the upper-case member name, but reading that text back does not work. A program mode given as "#BSTEP" silently becomes GO, a program state silently becomes P_Free, and a data-list member becomes -1. Reading should accept a member name with or without the '#', for data-list enums, CLR enums and the two robotics enums alike. It should also be possible to read a value when only the enumeration's type name is known, as writing already allows. Bare names, fallbacks and numeric text must keep their present results.

The class has one job in two directions, integer to KRL text and KRL text to integer, and the directions do not agree on what KRL text is. The opening comment defines the form as '#' followed by the upper-case member name. The reading side compares whatever string it gets against bare names, so the form the class itself defines is the one it cannot read.

The comment in ConvertProMode says so openly: matching needs the bare name, and "#BSTEP" falls back to GO. That is an uncomfortable default. The caller gets a valid mode, no exception and no marker, and the mode is simply the wrong one. ConvertProState has the same shape, with P_Free as the value that hides the mismatch.

The other two readers fail differently. The data-list overload of ToValue compares each entry's Name with the incoming string and gives -1 when nothing equals it. The reflection overload compares the CLR names in a loop, and a '#' defeats that loop too. What follows depends on the enum: either its fallback member is returned, or Enum.Parse is reached and throws. One missing character of tolerance therefore shows up as a wrong mode, a wrong state, a -1 or an ArgumentException.

Take "#BSTEP" as a first example. Today ConvertProMode upper-cases it, finds no "#BSTEP" among the listed names and returns ProModeEnum.GO. With the '#' dropped first, the switch sees "BSTEP" and returns ProModeEnum.BStep. For "bstep" nothing moves: it has no '#', it is upper-cased as before and gives BStep both ways.

For a second example, take a data list where value 2 is registered as "Moving". Its KRL text is "#MOVING". ToValue compares "Moving" with "#MOVING", finds no match and returns -1 today. Afterwards it compares "Moving" with "MOVING" without regard to case and returns 2. Passing "Moving" gives 2 before and after, and "#STOPPED", if no such entry exists, still gives -1.

I want the stripping in one private helper, ToMemberName, that all the readers go through. The obvious alternative is to list "#BSTEP" and its siblings next to the bare names in the two switches, but that doubles both tables and does nothing for the data-list and reflection lookups. Stripping once in ConvertEnum is tempting as well, but other code calls ConvertProMode, ConvertProState and ToValue directly when it fills a structure, so those calls would keep the old gap.

The helper has to be narrow. It drops exactly one '#', only at the start, and only when something follows it. A lone "#" therefore stays "#" and remains an unmatched name, instead of turning into an empty string that might be compared with something. "##BSTEP" becomes "#BSTEP" and is still unlisted, so it falls back to GO. I do not trim white space, because that is a separate question about what the sources deliver and nothing here calls for it.

Null needs a little care. The data-list comparison currently tolerates a null string, since Equals with a null argument is just false and the result is -1. If the helper dereferenced its argument blindly, that quiet -1 would become an exception. So it hands null back untouched. In the two switches the subsequent ToUpperInvariant call fails on null exactly as it does now, which I leave alone.

The reflection overload has one trap. After the name loop, an enum without a fallback member ends in Enum.Parse, and Enum.Parse accepts numeric text such as "3". If I replaced the string for the whole method, "#3" would suddenly be read as the number 3, although '#' introduces a name in KRL. I therefore use the stripped name only in the loop and keep passing the original string to Enum.Parse. "3" continues to parse and "#3" continues to throw. I put that reason in the comment there, because otherwise somebody will make the two arguments consistent later.

The remaining gap is the lookup by type name. Another part of the program writes text through a ToAdsString overload that takes the name of the data type, and there is no reader that takes the same kind of key. I add a ToValue overload that accepts nameof(ProStateEnum) or "PRO_STATE", and nameof(ProModeEnum) or "PRO_MODE". It delegates to ConvertProState and ConvertProMode, so the '#' handling and the fallbacks come along without being repeated. Any other type name gives -1, the same answer ToValue gives for a type that is null or not an enum.

Adding that overload should not disturb existing calls. The second parameters so far are a GenericEnumeratedDataType and a Type, and a string is neither, so calls with typed arguments bind as they do now. Only a bare null literal as second argument could become a different kind of ambiguity, and two reference-type overloads already make that ambiguous today.

The visible difference for callers is confined to strings that begin with '#'. Code that passes parsed values into these methods may already strip the character, in which case it sees no change, and I still have to check that none of it relies on GO, P_Free or -1 coming back for a prefixed name. One theoretical loss exists: a data-list entry whose own Name starts with '#' would no longer match. KRL declares members without the sign, so such an entry is probably never registered.

The comments need the same attention as the code. The one in ConvertProMode becomes false the moment "#BSTEP" is accepted, and the data-list one no longer describes the comparison fully. I turn these into summaries on the methods, since the accepted forms and the fallback are what a caller wants to know, and I state the rule once in the opening comment too.

Tests should pin the round trip first: for each listed mode and state, the '#' text and the bare name give the same member. Then a data list with "Moving" at 2 should give 2 for "#MOVING" and "moving", and -1 for an absent name with or without the sign. For a CLR enum without a fallback member, "3" must parse while "#3" must throw ArgumentException. Finally, "#", "##BSTEP" and an unlisted type name should confirm GO, GO and -1, so the tolerance cannot quietly widen.

@@ -1,6 +1,8 @@
 /*
  * Converts enumeration values between the integers carried in OPC UA Variants and the KRL text
- * form, which is '#' followed by the upper-case member name. Each direction dispatches on the KRL
+ * form, which is '#' followed by the upper-case member name. When text is read, the name may come
+ * with or without that '#' and in any letter case, so text written here can be read back. Exactly
+ * one leading '#' is dropped for the comparison. Each direction dispatches on the KRL
  * type definition. Enumerations declared in a data list are resolved through their
  * GenericEnumeratedDataType name table, and simple types backed by a CLR enum are resolved through
  * reflection. ProModeEnum and ProStateEnum use fixed name tables in both directions. Zero and
@@ -16,6 +18,8 @@
 namespace TorteRen.Framework.Components.KSS.KrlVariables.Converter {
   public static class EnumConversion {
     /// <summary>
+    /// Takes the member name bare or in the KRL text form, so "MOVING" and "#MOVING" give the same
+    /// integer, and text produced by the overload below converts back to its value.
     /// An unmatched name is not rejected here; it becomes whatever the chosen ToValue overload
     /// returns, for example -1 for a data-list enum. A definition of any other kind throws.
     /// </summary>
@@ -65,10 +69,12 @@
       : result;
     }
 
+    /// <summary>
+    /// Reads a program mode from its bare name or its KRL text form. Matching ignores case, so
+    /// "bstep" and "#BSTEP" both give BStep. Every unlisted string falls back to GO.
+    /// </summary>
     public static ProModeEnum ConvertProMode(string value) {
-      // Matching ignores case but needs the bare name: "bstep" gives BStep, while "#BSTEP" and
-      // every other unlisted string fall back to GO.
-      return value.ToUpperInvariant() switch
+      return ToMemberName(value).ToUpperInvariant() switch
                  {
                      "BSTEP" => ProModeEnum.BStep,
                      "CSTEP" => ProModeEnum.CStep,
@@ -90,9 +96,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads a program state from its bare name or its KRL text form, so "p_stop" and "#P_STOP"
+    /// both give P_Stop. Unlisted strings fall back to P_Free, in the same way the mode table
+    /// falls back to GO.
+    /// </summary>
     public static ProStateEnum ConvertProState(string value) {
-      // Unlisted strings fall back to P_Free, in the same way the mode table falls back to GO.
-      return value.ToUpperInvariant() switch
+      return ToMemberName(value).ToUpperInvariant() switch
                  {
                      "P_FREE"  => ProStateEnum.P_Free,
                      "P_STOP"  => ProStateEnum.P_Stop,
@@ -182,10 +192,15 @@
       }
     }
 
+    /// <summary>
+    /// Looks up a data-list member by its bare name or its KRL text form. Example: with value 2
+    /// registered as "Moving", both "Moving" and "#MOVING" give 2.
+    /// </summary>
     public static int ToValue(string enumString, GenericEnumeratedDataType enumeratedDataType) {
       // Compares each entry's Name without regard to case. The first match wins, and -1 marks a
       // name that is not in the table.
-      return enumeratedDataType.FirstOrDefault(value => value.Name.Equals(enumString, StringComparison.OrdinalIgnoreCase))?.Value
+      string memberName = ToMemberName(enumString);
+      return enumeratedDataType.FirstOrDefault(value => value.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))?.Value
                     ?? -1;
     }
 
@@ -201,8 +216,11 @@
       if (enumType is { } eType && eType.IsEnum) {
         var values = Enum.GetValues(enumType);
         string[] names = Enum.GetNames(enumType);
+        // CLR member names never contain the '#', so the KRL text form is reduced to the name
+        // before the comparison.
+        string memberName = ToMemberName(enumString);
         for (int i = 0; i < names.Length; i++) {
-          if (names[i].Equals(enumString, StringComparison.OrdinalIgnoreCase)) {
+          if (names[i].Equals(memberName, StringComparison.OrdinalIgnoreCase)) {
             return (int)values.GetValue(i);
           }
         }
@@ -218,7 +236,9 @@
         }
 
         // Reached only for enums without such a fallback member. With ignoreCase, Enum.Parse also
-        // accepts numeric text such as "3" and throws ArgumentException for anything else.
+        // accepts numeric text such as "3" and throws ArgumentException for anything else. It gets
+        // the text as passed, not the stripped name, because '#' introduces a name in KRL and
+        // "#3" must not be read as a number.
         return (int)Enum.Parse(enumType, enumString, true);
       }
 
@@ -226,5 +246,38 @@
       // A null or non-enum type gives -1.
       return -1;
     }
+
+    /// <summary>
+    /// Counterpart of the ToAdsString overload that takes a type name, for callers that know the
+    /// enumeration only by that name. The member name may be bare or in the KRL text form. An
+    /// unlisted member falls back as in ConvertProState and ConvertProMode.
+    /// </summary>
+    public static int ToValue(string enumString, String enumTypeName) {
+      // Accepts either the CLR enum name or the KRL type name. Any other type name gives -1.
+      switch (enumTypeName) {
+        case nameof(ProStateEnum):
+        case "PRO_STATE":
+          return (int)ConvertProState(enumString);
+        case nameof(ProModeEnum):
+        case "PRO_MODE":
+          return (int)ConvertProMode(enumString);
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Reduces the KRL text form to the member name: "#BSTEP" gives "BSTEP". Text without a
+    /// leading '#' is returned as it is.
+    /// </summary>
+    private static string ToMemberName(string enumString) {
+      // Only one '#' is dropped, and a lone "#" stays as it is, so neither "##BSTEP" nor "#" can
+      // match a member. A null string is passed through for the caller to treat as before.
+      if (enumString != null && enumString.Length > 1 && enumString[0] == '#') {
+        return enumString.Substring(1);
+      }
+
+      return enumString;
+    }
   }
 }
